Holding Alt and pressing Enter on the number pad does nothing: only the main Enter key, or F11, switches fullscreen. Make Alt with numpad Enter switch the display mode too, so that both Enter keys behave alike, without changing what plain Enter does on pages.

Update decides the toggle from two sources: f11Key, or enterKey together with AltHeld. The number pad's Enter is a separate key in the input system, and Update never reads it. PageEnterPressed, on the other hand, already treats enterKey and numpadEnterKey as one press and passes it on along with the Alt state. So the two sides of the same shortcut disagree about what counts as Enter, and Alt with the numpad key is left out of the toggle.

Take Alt held and numpad Enter pressed. Today enterKey.wasPressedThisFrame is false, altEnter is false, F11 is false, and Update returns before Toggle. With the new rule the Enter press is true, Alt is true, and Toggle runs with the live Screen.fullScreenMode. Plain numpad Enter without Alt gives false in both cases, and F11 alone gives true in both.

The smallest fix would be another numpadEnterKey check inside Update, but that leaves two definitions of Enter that can drift apart again. I prefer one private EnterPressed helper that both the toggle and PageEnterPressed read. The toggle decision then moves into TogglePressed, with its rule in IsToggle taking plain bools, the same split that PageEnterPressed and IsPageEnter already use. PageEnterPressed passes the same two values as before, so the pages that rely on it for Enter get the same answer.

A missing keyboard still means no toggle, since TogglePressed returns false for null. Both Enter keys landing in one frame collapse into a single bool, so the mode flips once, not twice. A test can pin IsToggle without a device: (true, false, false) and (false, true, true) are true, while (false, true, false) and (false, false, true) are false. The numpad binding itself needs a simulated keyboard or a quick check by hand.

@@ -33,12 +33,23 @@
         }
 
         void Update() {
-            var kb = Keyboard.current;
-            if (kb == null) return;
-            var altEnter = kb.enterKey.wasPressedThisFrame && AltHeld(kb);
-            if (!kb.f11Key.wasPressedThisFrame && !altEnter) return;
+            if (!TogglePressed(Keyboard.current)) return;
             Toggle(Screen.fullScreenMode);
         }
+
+        /// <summary>
+        /// title: Toggle press
+        /// summary: True on an F11 press, or on an Enter or numpad Enter press while either Alt key is down.
+        /// </summary>
+        public static bool TogglePressed(Keyboard kb) {
+            if (kb == null) return false;
+            return IsToggle(kb.f11Key.wasPressedThisFrame, EnterPressed(kb), AltHeld(kb));
+        }
+
+        /// <summary>The rule TogglePressed applies, taken apart so a test can drive it with plain bools.</summary>
+        public static bool IsToggle(bool f11Pressed, bool enterPressed, bool altHeld) => f11Pressed || (enterPressed && altHeld);
+
+        static bool EnterPressed(Keyboard kb) => kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame;
 
         /// <summary>
         /// title: Alt+Enter, held
@@ -52,7 +63,7 @@
         /// </summary>
         public static bool PageEnterPressed(Keyboard kb) {
             if (kb == null) return false;
-            return IsPageEnter(kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame, AltHeld(kb));
+            return IsPageEnter(EnterPressed(kb), AltHeld(kb));
         }
 
         /// <summary>The rule PageEnterPressed applies, taken apart so a test can drive it with a plain bool.</summary>
